The protractor dial accepts only free-hand picks. Each press, move and release turns the exact pointer position into an angle, so landing on a round value such as 90 degrees depends on a steady hand.

Add an optional `SnapStep` property on `Protractor`, in radians like `Angle` and usable from XAML or a binding. When it is positive, the pick should settle on the nearest multiple of that step, measured on the dial itself, and press, drag and release should all agree. When it is left unset, zero or negative, picks must behave exactly as they do today.

The dial computes its pick in three handlers, for press, move and release, and each uses the same expression: the negated sum of `Math.Atan2` over the pointer's offset from the ellipse centre and the current `Angle`. The result goes straight into `rad`, and the readout is built from it. Nothing between the pointer and that value rounds anything, so the precision of a pick is whatever the hand and the pixel grid allow. For a control whose purpose is choosing an angle, having no way to ask for whole steps is a real gap.

The rounding belongs on `rad` itself, at the moment it is computed. The press handler's comments say that the readout shows the normalized angle and the marker rotations take `rad` as computed, so one rounded value feeds both. Rounding only the readout text would be smaller, but the marker would then sit beside the number it is meant to show, and whatever the release passes on would probably still be the raw value. All three handlers need the same treatment; otherwise the display could settle on one angle while dragging and change on release.

I put the rounding in one small private method and wrap the existing expression with it in each handler. Folding the whole pointer-to-angle calculation into a shared method is tempting, since the expression is repeated, but that is a separate tidy-up and would move the comments that explain the formula. The setting is a dependency property so that XAML and bindings can supply it, in the same way as `IsCompleted` is exposed. It needs no change callback: the step is read on every mouse event, so a new value simply applies from the next one.

The unit is radians. `Angle` is added directly to an `Atan2` result, so it is already in radians, and a step in degrees would put two units side by side on one control. The cost is that a XAML author writes a less friendly number for 15 degrees, which I accept for consistency.

Take a 200 by 200 dial with `Angle` 0 and a release at (200, 90). The offsets are -100 and 10, so `Atan2` gives about -1.471 and `rad` is about 1.471, or roughly 84.3 degrees. That is what the present lines use. With a step of π/12, the quotient is about 5.62, which rounds to 6, and `rad` becomes π/2, exactly 90 degrees up to floating point. With the step at its default of 0, the method returns 1.471 untouched.

Order matters when the dial is turned. Because `Angle` is subtracted before rounding, the multiples are counted from the dial's own zero and not from the top of the control. With `Angle` at 0.1 and a release at (200, 100), `rad` is about 1.471 again, and the same step brings it to π/2 on the dial. Rounding the pointer direction first would leave the reading 0.1 short of a step, which defeats the purpose.

Just left of the top, `rad` is a small negative number: at (99, 0) with `Angle` 0 it is about -0.01. With the step above it rounds to zero, so the reading settles on the zero mark instead of just short of a full turn. Counting from zero in both directions has one limit: a step that does not divide a full turn evenly gives marks that do not meet on the far side, so I state that in the property's comment. The guard is a plain greater-than-zero test, which also sends negative values and NaN down the unrounded path.

A test should pin down that the default leaves `rad` equal to the bare expression, that the (200, 90) example gives π/2 with a step of π/12, that a non-zero `Angle` still gives a multiple of the step, and that press, move and release at one point agree. How `AngUtil.Normalize` treats a value a hair under a full turn or a negative zero still has to be checked, since rounded picks reach such boundaries more often than free ones.

@@ -55,6 +55,28 @@
             get { return (bool)GetValue(IsCompletedProperty); }
             set { SetValue(IsCompletedProperty, value); }
         }
+        /// <summary>
+        /// 角度吸附間距(弧度)，預設0為不吸附
+        /// </summary>
+        public double SnapStep
+        {
+            // In radians, like Angle; zero or less leaves picks unrounded. Steps are counted from
+            // the dial's zero in both directions, so a step that does not divide a full turn
+            // evenly gives marks that do not meet on the far side.
+            get { return (double)GetValue(SnapStepProperty); }
+            set { SetValue(SnapStepProperty, value); }
+        }
+
+        /// <summary>
+        /// 角度吸附間距(弧度)，預設0為不吸附
+        /// </summary>
+        public static readonly DependencyProperty SnapStepProperty =
+            DependencyProperty.Register(
+                nameof(SnapStep),
+                typeof(double),
+                typeof(Protractor),
+                new PropertyMetadata(0.0)
+                );
 
         /// <summary>
         /// 角度
@@ -174,6 +196,21 @@
         }
 
         /// <summary>
+        /// 將角度吸附到最接近的間距
+        /// </summary>
+        /// <param name="rad"></param>
+        /// <returns></returns>
+        private double SnapToStep(double rad)
+        {
+            double step = SnapStep;
+            if (step > 0.0)
+            {
+                return Math.Round(rad / step, MidpointRounding.AwayFromZero) * step;
+            }
+            return rad;
+        }
+
+        /// <summary>
         /// 按下後畫出紅線和角度
         /// </summary>
         /// <param name="sender"></param>
@@ -192,8 +229,8 @@
                 // centre and the result grows counter-clockwise; the outer negation makes it grow
                 // clockwise to match RotateTransform. Angle (radians) is subtracted, so the pick is
                 // relative to the dial and the marker, drawn inside the dial's rotation, lies under
-                // the pointer.
-                double rad = -(Math.Atan2(ellipse.Width / 2 - p.X, ellipse.Height / 2 - p.Y) + Angle);
+                // the pointer, or on the step nearest to it when SnapStep is set.
+                double rad = SnapToStep(-(Math.Atan2(ellipse.Width / 2 - p.X, ellipse.Height / 2 - p.Y) + Angle));
 
                 // The readout shows the normalized angle, while the marker rotations below take
                 // rad as computed.
@@ -223,7 +260,8 @@
                 // Same formula as the press. For a 200 by 200 dial with Angle 0, a release at
                 // (200, 100) gives Atan2(-100, 0) = -π/2, negated to π/2, which is 90 degrees
                 // clockwise from the top; a release at (100, 0) gives Atan2(0, 100) = 0.
-                double rad = -(Math.Atan2(ellipse.Width / 2 - p.X, ellipse.Height / 2 - p.Y) + Angle);
+                // SnapToStep then rounds the result when SnapStep is set.
+                double rad = SnapToStep(-(Math.Atan2(ellipse.Width / 2 - p.X, ellipse.Height / 2 - p.Y) + Angle));
 
                 this.angleText.Text = AngUtil.RadToDmsHyphen(AngUtil.Normalize(rad));
 
@@ -272,7 +310,7 @@
             {
                 Ellipse ellipse = (Ellipse)sender;
                 System.Windows.Point p = e.GetPosition(ellipse);
-                double rad = -(Math.Atan2(ellipse.Width / 2 - p.X, ellipse.Height / 2 - p.Y) + Angle);
+                double rad = SnapToStep(-(Math.Atan2(ellipse.Width / 2 - p.X, ellipse.Height / 2 - p.Y) + Angle));
 
                 this.angleText.Text = AngUtil.RadToDmsHyphen(AngUtil.Normalize(rad));
 
